Converting a student's answer between its raw JSON and its typed form can leave the two disagreeing. If the raw answer becomes a type with no typed form, reading it keeps the previous typed answer, and writing back then overwrites the new raw answer with the old one. Typed answers of type 202 or 203 are never written back at all, and a type 201 answer without a "choice" value makes reading fail.

Reading should never leave an outdated typed answer, all three known types should be written back, and a missing choice should read as empty. Unknown types stay unwritten.

UserAnswerVO carries the same answer twice. AnswerRaw is the JSON object bound to the "answer" key, and Answer is the typed object that application code works with. ParseAnswer goes from raw to typed and ToAnswer goes from typed to raw. That only works if, after either call, the two sides describe the same answer, or if the side that cannot be expressed is plainly empty. The present switches do not guarantee this.

In ParseAnswer only case 201 touches Answer. Cases 202 and 203 break and the default returns, so Answer keeps whatever it had before the call. On a freshly loaded object that is usually null and nobody notices. On an object that has already been parsed once and then receives a new AnswerRaw, it is the previous answer, and nothing marks it as out of date.

ToAnswer then makes this worse. It serializes Answer first and looks at Answer.Type, which is still 201 from the old answer, so it replaces AnswerRaw. Take an object parsed from {"type":201,"choice":"A"} whose AnswerRaw is then set to {"type":202,"text":"x"}. ParseAnswer today leaves Answer at Type 201 and Choice "A", and ToAnswer turns AnswerRaw back into the choice answer. The newer answer is gone, with no exception. Under the new lines ParseAnswer sets Answer to null, ToAnswer returns on its null check, and AnswerRaw still holds the 202 object.

The reverse direction has its own gap. With an Answer whose Type is 202 or 203, ToAnswer produces the JSON text and then throws it away, because those cases only break. If AnswerRaw is null, nothing appears under "answer". If AnswerRaw holds an earlier choice, that earlier choice is what gets written. The two codes already have their own cases, so they are recognised answer types, and the serialized text needs nothing specific to 201 to become an AnswerRaw. I let 201, 202 and 203 share one branch.

I do not extend that branch to every code. An Answer whose Type was never set would have the value 0, and writing it would put an answer under "answer" that no reader here knows how to interpret. The default therefore still returns and leaves AnswerRaw alone, as it does today. The comment on ToAnswer says so, because a caller who forgets the type needs to find that rule somewhere.

The simplest repair for ParseAnswer would be to set Answer to null whenever the type is not 201. I reject that because it would create a new loss once ToAnswer handles 202 and 203. A caller could set a typed 202 answer, call ToAnswer, and later have ParseAnswer run on the same object, for example from the statistics code, which calls ParseAnswer on the user answer of a report. A blanket null would discard a typed answer that agrees perfectly with its raw form, whereas today it survives.

Comparing only the type codes would be too weak the other way. Two different answers can both be of type 202, and keeping the old one because the numbers match is the same staleness in a narrower form. So the question I ask is whether Answer, turned into raw JSON the way ToAnswer does it, equals AnswerRaw. JToken.DeepEquals answers that on content, and an Answer that has just gone through ToAnswer matches by construction. Anything else is dropped.

That comparison needs the same conversion ToAnswer uses, so both share one small helper that calls JsonHelper.ObjectToString and then JsonHelper.StringToObject, the same two calls as now. If the two paths serialized differently, an answer could be written one way and judged stale another way. The cost is one extra serialization, and only when the type has no typed form and Answer is not null.

Building a typed object for 202 and 203 would be the fuller solution, but the only answer class these lines construct is ChoiceAnswerVO. I do not know from here which members a 202 or 203 answer carries, and guessing at them would be worse than an honest null. AnswerRaw remains available for anyone who needs those answers, and its comment now points there.

The third problem is the choice value. Case 201 calls ToString directly on the "choice" entry, so {"type":201} throws a NullReferenceException, since the indexer returns null for an absent property. Such an object is not exotic: a ChoiceAnswerVO without a Choice probably serializes to it if null members are skipped, in which case ToAnswer can produce input that ParseAnswer cannot read. An explicit {"type":201,"choice":null} does not throw today, because a JSON null converts to an empty string. I give the missing value the same result, so both inputs yield Type 201 and an empty Choice, and {"type":201,"choice":"A"} still yields "A".

Returning null for the missing choice would also be defensible, but it would make two spellings of the same thing differ, or change what the explicit null gives today. Callers may well use Choice as a string without checking it, so empty is the safer and the consistent answer.

Two no-op cases stay deliberately. A null AnswerRaw still returns at once from ParseAnswer, because a locally built UserAnswerVO can have an Answer that has not been written back yet, and clearing it would destroy the only copy. A null Answer still returns from ToAnswer, because null now also means that the raw answer has no typed form, and wiping AnswerRaw on that signal would bring the data loss back. A caller who wants to withdraw an answer has to clear AnswerRaw as well.

One neighbouring oddity I leave as it is: Answer is also written under the key "Answer". Dropping that key would change the JSON other parties may read. Json.NET probably also fills Answer from that key on loading, perhaps as a plain AnswerVO without its specific members. Calling ParseAnswer after loading deals with that, since a 201 answer is rebuilt and a truncated 202 or 203 object no longer matches AnswerRaw. Calling ToAnswer without parsing first could write the truncated form, which is already the case for 201 and now holds for 202 and 203 too, so it is worth checking that loading code parses first.

Tests should pin the sequence from the example above, asserting that Answer is null and that AnswerRaw survives ToAnswer. They should also check that a typed 202 answer reaches AnswerRaw and is the same instance after a following ParseAnswer, that changing AnswerRaw to different content of the same type does clear it, that {"type":201} gives an empty Choice, and that an Answer of Type 0 leaves AnswerRaw untouched. The comments describing the old behaviour change along with the code, since they currently promise that Answer is left as it was.

@@ -2,13 +2,16 @@
  * Json.NET shapes for exercise questions and a student's answer. QuestionVO nests a MaterialVO,
  * option accessories, a correct ChoiceAnswerVO and a UserAnswerVO. UserAnswerVOExt converts
  * between the raw JSON in AnswerRaw and the typed Answer: ParseAnswer fills Answer from AnswerRaw,
- * and ToAnswer rebuilds AnswerRaw from Answer. Only AnswerRaw is bound to the "answer" key, so a
- * changed Answer is not written under that key until ToAnswer has run.
+ * and ToAnswer rebuilds AnswerRaw from Answer. ParseAnswer drops an Answer that a present AnswerRaw
+ * no longer backs, and ToAnswer writes back the answer types 201, 202 and 203. Only AnswerRaw is
+ * bound to the "answer" key, so a changed Answer is not written under that key until ToAnswer has
+ * run.
  */
 using Tutor.Foundation.Json;
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Tutor.Foundation.json
 {
@@ -106,6 +109,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "lastAnswerTime")]
         public string LastAnswerTime { get; set; }
 
+        /// <summary>
+        /// The answer as it stands in the JSON. For an answer type that ParseAnswer cannot turn
+        /// into a typed object, this is the only place to read the answer from.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "answer")]
         public Newtonsoft.Json.Linq.JObject AnswerRaw { get; set; }
 
@@ -117,8 +124,9 @@
 
         /// <summary>
         /// With OptOut and no attribute, Json.NET still writes this property under the key
-        /// "Answer". The "answer" key binds to AnswerRaw, so this property is set only through
-        /// ParseAnswer.
+        /// "Answer". The "answer" key binds to AnswerRaw, so the value of that key gets here only
+        /// through ParseAnswer. Null means that there is no answer, that it has not been parsed
+        /// yet, or that AnswerRaw holds a type without a typed form.
         /// </summary>
         public AnswerVO Answer { get; set;}
     }
@@ -127,8 +135,11 @@
     {
         /// <summary>
         /// Reads "type" from AnswerRaw. For 201 it builds a ChoiceAnswerVO from the "choice" value;
-        /// for example, {"type":201,"choice":"A"} gives Type 201 and Choice "A". For 202, 203 and
-        /// every other type, Answer is left as it was. A null AnswerRaw returns at once.
+        /// for example, {"type":201,"choice":"A"} gives Type 201 and Choice "A", and {"type":201}
+        /// gives an empty Choice. For 202, 203 and every other type there is no typed form to
+        /// build: Answer is kept if it still says the same as AnswerRaw, and set to null if it
+        /// does not. A null AnswerRaw returns at once and leaves Answer alone, since Answer may
+        /// then hold a new answer that ToAnswer has yet to write back.
         /// </summary>
         public static void ParseAnswer(this UserAnswerVO answer) 
         {
@@ -138,37 +149,68 @@
             switch (questionType) 
             {
             case 201:
-                answer.Answer = new ChoiceAnswerVO { Type = questionType, Choice = answer.AnswerRaw ["choice"].ToString () };
+                answer.Answer = new ChoiceAnswerVO { Type = questionType, Choice = ReadChoice (answer.AnswerRaw) };
                 break;
+            default:
+                // An Answer left from an earlier AnswerRaw would overwrite the new one in ToAnswer.
+                if (answer.Answer != null && !IsBackedBy (answer.Answer, answer.AnswerRaw))
+                {
+                    answer.Answer = null;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AnswerRaw from Answer for the types 201, 202 and 203, so the typed answer is
+        /// written under "answer" in place of whatever AnswerRaw held before. For any other type,
+        /// such as a Type that was never set, AnswerRaw is left unchanged. A null Answer leaves it
+        /// unchanged too, because AnswerRaw may hold an answer without a typed form; to withdraw
+        /// an answer, clear AnswerRaw as well. These answer codes are separate from the question
+        /// codes in QuestionVO.
+        /// </summary>
+        public static void ToAnswer(this UserAnswerVO answer)
+        {
+            if (answer.Answer == null) return;
+            switch(answer.Answer.Type)
+            {
+            case 201:
             case 202:
-                break;
             case 203:
+                answer.AnswerRaw = BuildRaw (answer.Answer);
                 break;
             default:
                 return;
             }
         }
-        /// <summary>
-        /// Serializes Answer with JsonHelper. For type 201 it parses that text back into AnswerRaw,
-        /// so the typed answer is written under "answer"; for any other type, AnswerRaw is left
-        /// unchanged. These answer codes are separate from the question codes in QuestionVO.
-        /// </summary>
-        public static void ToAnswer(this UserAnswerVO answer)
-        {
-            if (answer.Answer == null) return;
-            string raw = JsonHelper.ObjectToString (answer.Answer);
-            switch(answer.Answer.Type)
-            {
-            case 201:
-                answer.AnswerRaw = JsonHelper.StringToObject (raw);
-                break;
-            case 202:
-                break;
-            case 203:
-                break;
-            default:
-                return;
-            }
+
+        /// <summary>
+        /// Reads "choice" from a raw answer of type 201. A missing value reads as an empty string,
+        /// which is also what an explicit JSON null gives.
+        /// </summary>
+        private static string ReadChoice(JObject raw)
+        {
+            JToken choice = raw ["choice"];
+            return choice == null ? String.Empty : choice.ToString ();
+        }
+
+        /// <summary>
+        /// Tells whether the typed answer, written out as ToAnswer would write it, has the same
+        /// content as the raw one. Equal type codes alone are not enough, since two different
+        /// answers can share a type.
+        /// </summary>
+        private static bool IsBackedBy(AnswerVO typed, JObject raw)
+        {
+            return JToken.DeepEquals (BuildRaw (typed), raw);
+        }
+
+        /// <summary>
+        /// Serializes a typed answer with JsonHelper and parses that text into a raw answer.
+        /// </summary>
+        private static JObject BuildRaw(AnswerVO typed)
+        {
+            string text = JsonHelper.ObjectToString (typed);
+            return JsonHelper.StringToObject (text);
         }
     }
 }
